Right-clicking a search result offers "Copy" and, for a single marked row, a jump. There is no way to take just the place of a hit to a bug note, a chat or another editor. Add a context menu entry that puts the clicked result's place on the clipboard as path:line:column, counted from 1, or path:line when the result has no position. It must be the result shown in the row under the mouse, whatever the sort order or direction, and stay that result if the list changes while the menu is open. Clicks that hit no result must not offer it.

The menu built in BuildContextMenu has two possible entries. "Jump to result" sits in a conditional block, and "Copy" follows it for any row. The user who wants only the place of a hit, a path with a line and a column, gets no entry for it. That text is what most editors and terminals understand, and it is what someone pastes into a note, so it deserves its own entry next to "Copy".

The difficulty is not the clipboard but knowing which entry the row stands for. A grid row is not a list index. The cell text code first reverses the row when KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ is false and then sends it through a non-empty sortOrder. Reading FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL directly with the clicked row would be right for every row only when the order maps each row to itself, and would quietly copy the wrong entry for each row that the order moves.

Take three entries with sortOrder [2, 0, 1]. With the flag true, row 0 shows entry 2. With the flag false, row 0 first becomes position 2 and then entry 1. A naive lookup would give entry 0 both times. So the new entry has to go through exactly the same two steps as the cells, and the safest way to guarantee that is to have one piece of code for both.

I therefore move those two steps out of the cell text method into ResultIndexOfRow and call it from there. The arithmetic, the conditions and their order stay as they are, and the method has no checks of its own, so a cell that fails on an order that does not fit the list still fails in the same way. I could copy the steps a second time and leave the cell code alone, but then the next change to ordering could make the menu and the grid disagree.

The menu needs gentler behaviour than the cells. An exception while the menu is being built would cost the user the entries that exist today. ResultOfRow therefore wraps the mapping and answers null for a missing list, for a row outside it, for a non-empty sort order shorter than the list, and for an order that points past the end. In all of these the new entry is simply left out and "Copy" is still added as before.

The rule for a short order is stricter than it has to be, since some rows of such an order could still be mapped. I accept that. An order that is shorter than the list belongs to an earlier set of results, and leaving out a convenience entry for a moment is better than reasoning about which half of a stale order can be trusted. An order that is longer is treated per row, because there each mapped index can be tested against the count.

The click itself has a trap too. The hit row is turned into a list row by adding FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() and subtracting 1, so hit row 1 is the first shown row. With 10 as the first shown index, hit row 0 becomes list row 9, which is a valid index although that row is scrolled out of view. Hit row 0 is probably the header. A check on the converted number alone would offer the location of a result the user cannot see, so I remember whether the hit row was above 0 before the conversion and look up an entry only then.

Next is the moment of the lookup. The handler could map the row when the entry is chosen, but new results can probably arrive or be re-sorted while the menu is open, and the same row number would then mean another hit. I keep the entry itself in contextResult when the menu is built. Every build assigns the field again, including with null, so nothing from an earlier click leaks into a later menu. A captured lambda would also work, but a field beside resultContextMenu and a named handler match how the two existing entries are wired.

For the text I add 1 to SuchWortZeile and to the first start position, because the stored values start at 0 while people and other editors count from 1. The grid's own number columns probably do the same, so what is pasted should agree with what is on screen. An entry with path a.gml, line 11 and positions [4, 20] gives a.gml:12:5. Only the first position is used, because a place is one spot and the line is the same for all of them.

Two shapes of entry need care. One with no start positions would throw on element 0, so the column is left off and the result is a.gml:12. One with a negative start would otherwise give column 0 or lower, which no editor accepts; I clamp it to the start of the line, so a start of -1 gives column 1. The path goes in as stored, so a drive letter brings its own colon, which is normal for this format.

The handler writes through Eto's Clipboard, which belongs to the toolkit the file already uses. Setting the clipboard can fail when another program holds it, so the call sits in a try block that logs with a message box; the user asked for something visible and should learn that it did not happen. I give it the code "Error 14106". That this code is free elsewhere in the program still has to be checked.

A test should pin down the mapping first: the three-entry case with the flag both ways, and an empty sortOrder, each comparing the copied path with the cell text of the same row. Then come the text shapes for two positions, none and a negative one. The menu needs a click on hit row 0 while scrolled down and one past the last entry, both without the new item, and a case where the list is replaced after the menu opens and the old location is still the one copied.

@@ -6,7 +6,8 @@
  * opens the file, selects the hit and writes its path into currentFile. MarkSearchResult then
  * works over later searchTimer ticks on that file's editor tab until the counter reaches
  * MAX_SEARCH_COUNTER. The resize, scroll and header-click handlers refill the cache and enable
- * CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI after every change.
+ * CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI after every change. The context menu can also copy the
+ * location of the clicked result to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		internal Eto.Forms.Panel contentPanel;
 		private Eto.Forms.UITimer searchTimer;
 		private Eto.Forms.ContextMenu resultContextMenu;
+		/// <summary>
+		/// The entry under the click that built resultContextMenu, or null when no result was hit.
+		/// The entry is kept instead of its row, so results that change while the menu is open do
+		/// not change what is copied.
+		/// </summary>
+		private GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse contextResult;
 		/// <summary>
 		/// The result entries; every grid row index is turned into an index of this list before it
 		/// is read.
@@ -348,13 +355,7 @@
 			GmsManager.DeclDefEnum info;
 			int infoNumber;
 
-			// With 5 entries, row 0 reads entry 4 and row 4 reads entry 0.
-			if (!KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ)
-				ListIndex = FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count - ListIndex - 1;
-			if (sortOrder != null && sortOrder.Length != 0)
-				ListIndex = sortOrder[ListIndex];
-
-			SearchResultListe = FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL[ListIndex];
+			SearchResultListe = FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL[ResultIndexOfRow(ListIndex)];
 
 			switch (Index)
 			{
@@ -698,8 +699,9 @@
 
 		/// <summary>
 		/// Hit-tests the click and turns the row into a list index. It builds a menu with "Copy"
-		/// for any row, plus "Jump to result" when exactly one single-row mark exists. With no row
-		/// under the click, resultContextMenu is set to null.
+		/// for any row, plus "Jump to result" when exactly one single-row mark exists and "Copy
+		/// location" when the click hit a result. With no row under the click, resultContextMenu is
+		/// set to null.
 		/// </summary>
 		private void BuildContextMenu(MouseEventArgs MouseArgs_)
 		{
@@ -712,7 +714,11 @@
 			}
 			LMDGCFPNHKLCIPECIJJJICKCHBKIBHMGLLEB(syntaxhighlightingInformationenListenNummer, listenNummer);
 
+			// Hit row 1 is the first shown row. In a scrolled grid a smaller hit row would still
+			// give a valid list row, but one that is out of view.
+			bool rowHit = listenNummer > 0;
 			listenNummer = listenNummer + FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA()-1;
+			contextResult = rowHit ? ResultOfRow(listenNummer) : null;
 
 			resultContextMenu = new Eto.Forms.ContextMenu();
 
@@ -723,6 +729,8 @@
 					resultContextMenu.Items.Add("Jump to result", null, DNPEEMFMAOLFCBAECENBMPFPMLDGMOBLAOPF);
 				}
 				resultContextMenu.Items.Add("Copy", GmsManager.ImageAndFontBase.ToolTipImages["Copy"], BDCANNFKMLDBDGFIDHCMHNIGJCIBNCHECLBP);
+				if (contextResult != null)
+					resultContextMenu.Items.Add("Copy location", null, CopyLocation_Click);
 
 				if (GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.OS)
 				{
@@ -731,6 +739,59 @@
 			}
 			else
 				resultContextMenu = null;
+		}
+
+		/// <summary>
+		/// Turns a grid row into the list index of the entry shown there: first the reversal, then
+		/// a non-empty sortOrder. The row is not checked.
+		/// </summary>
+		private int ResultIndexOfRow(int row)
+		{
+			// With 5 entries, row 0 reads entry 4 and row 4 reads entry 0.
+			if (!KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ)
+				row = FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count - row - 1;
+			if (sortOrder != null && sortOrder.Length != 0)
+				row = sortOrder[row];
+
+			return row;
+		}
+
+		/// <summary>
+		/// The entry shown in a grid row, or null when the row has none or sortOrder does not fit
+		/// the current list.
+		/// </summary>
+		private GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse ResultOfRow(int row)
+		{
+			int resultIndex;
+
+			if (FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL == null || row < 0 || row >= FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count) return null;
+			if (sortOrder != null && sortOrder.Length != 0 && sortOrder.Length < FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count) return null;
+
+			resultIndex = ResultIndexOfRow(row);
+			return resultIndex < FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count ? FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL[resultIndex] : null;
+		}
+
+		/// <summary>
+		/// Copies contextResult as path:line:column, both numbers 1-based; for example, line 11 and
+		/// positions [4, 20] give "a.gml:12:5". Without a position the column is left out.
+		/// </summary>
+		private void CopyLocation_Click(object sender, EventArgs args)
+		{
+			try
+			{
+				StringBuilder SB = new StringBuilder();
+
+				SB.Append(contextResult.VerzeichnisDateiName).Append(':').Append(contextResult.SuchWortZeile + 1);
+				// A negative start column counts as the line start.
+				if (contextResult.SuchWortPositionenStart.Count > 0)
+					SB.Append(':').Append(GmsManager.MathBase.Max(contextResult.SuchWortPositionenStart[0], 0) + 1);
+
+				new Eto.Forms.Clipboard().Text = SB.ToString();
+			}
+			catch (Exception e)
+			{
+				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(e, "Error 14106", generateMsgBox:true);
+			}
 		}
 
 		#endregion SourceNLinesPanel
